The balance report and the per-kol sum report return every row the stored procedures produce, including accounts whose amounts are all zero. On a large chart of accounts those rows bury the ones that matter, and each consumer has to weed them out itself.

Let whoever creates the report repository ask for such rows to be left out of both reports. An account with any non-zero amount must stay, even if its debit and credit cancel out, and head rows of the balance report must always stay. The account tree stays complete. Repositories created as they are today must return exactly what they return now.

Both report loops do the same thing with a row: they map it through a loader and add the result to the list straight away. Nothing looks at the amounts in between. An account that carries no opening amount, no movement and no closing amount therefore takes up a line in the balance report just like an active one, and a per-kol row with zero debit and zero credit does the same in the sum report.

The need is an option rather than a new default. Some readers of a balance report want to see idle accounts, for instance to check that an account exists and is empty, and totals or row counts built elsewhere probably rely on the complete list. So whatever I add has to be off unless somebody asks for it, and the existing way of constructing the repository has to keep producing every row.

The first design question is where the choice lives. An extra argument on the report methods looks natural, but those methods are overrides, so a wider signature would exist only on this concrete class, and code that holds the repository through its base type could not reach it. Putting the choice in the constructor avoids that. Once the object is built, the ordinary report calls honour the setting, whatever type the variable has.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would satisfy source code that passes only a context, but it would replace the single-argument constructor in metadata, and anything that creates the repository by reflection with one argument would stop finding it. With two constructors, the one taking only a ContextHolder is still there and simply forwards false. The setting goes into a readonly field, so it cannot change halfway through a report.

The next question is what counts as a zero row in the balance report. The row has three pairs of amounts: SD_Debit and SD_Credit, DD_Debit and DD_Credtit, ED_Debit and ED_Credit. Testing only the last pair would be tempting and wrong, because an account can be busy and still finish at nothing. I require all six to be zero. DD_Credtit is the property's actual spelling, and I use it as it stands, since renaming it would reach well beyond this change.

Take a balance row with IsHead false and all six amounts at 0. Today it is added to Hesabs, and with the option off it still is. With the option on, the test is true and the loop moves to the next row. Now take a row with SD_Debit 500, SD_Credit 500 and the other four at 0. The two sides cancel, but the first comparison already fails, so the row is returned in both modes.

Head rows need their own rule. The loader copies IsHead as read and leaves its meaning to the model, so I don't know from here whether a head row always carries amounts of its own. If it is a heading with nothing but a name, an amount test would throw it away and leave the rows under it without one. Keeping every head row is the cautious choice. Its price is that a head may remain with nothing below it, which is easier to live with than the reverse. The remark beside the flag needs rewording, because this class now makes one use of it.

For the per-kol report the rule is shorter, since a row has only Debit and Credit. I compare each with zero instead of subtracting one from the other. A row with Debit 250 and Credit 250 has a difference of 0 but records real activity, so it has to stay. A row with 0 and 0 is added to sumKols today and is left out once the option is on.

Missing amounts deserve a thought. The loaders copy a column only when it is not DBNull, so a null amount leaves the model's default in place. For a decimal that is probably zero, unless the model's constructor sets something else, which is worth checking. On that footing a row whose amounts are all null counts as a zero row, and that matches what a reader of the report would expect. Testing the mapped object rather than the raw reader also spares me a second round of DBNull checks.

The account tree is deliberately left out. It has an amount as well, but its rows refer to one another, and removing a parent with no amount would orphan any children that have one. Doing that properly means pruning from the leaves upwards, which is a different feature with its own questions. Since the setting belongs to the whole repository, the comment at the top and the one on the new constructor both have to say plainly that the tree is unaffected.

I could filter the finished list at the end, but skipping inside the loop is simpler and avoids holding rows that are about to be dropped. The test comes after the loader has run, so a row with a bad column type still fails in the mapping as it does now, whether or not it would be skipped. The order of the remaining rows is the reader's order. If every row is skipped, the caller gets an empty list and not null, so the result stays distinct from the null that a cancelled read returns.

Tests should pin both modes on the same rows. With the one-argument constructor, an all-zero row must still appear in each report. With the option on, the all-zero rows disappear, while a balance row with just one non-zero amount stays, and it is worth running that case once for each of the six so that no comparison can be forgotten. A zero head row, a per-kol row of 250 against 250, and a report made only of zero rows complete the set.

@@ -4,7 +4,8 @@
  * DatabaseContext for the given transaction name, executes the procedure, reads rows one by one,
  * and logs then rethrows any error. Its finally block releases the context only when no
  * transaction name was given. The loaders copy a column only when it is not DBNull, so missing
- * values keep the model's defaults.
+ * values keep the model's defaults. A repository created to skip zero rows leaves rows without
+ * any amount out of the balance and per-kol reports. The account tree is always complete.
  */
 using JallaLio.Model;
 using EntityCache.Business.Accounting;
@@ -30,9 +31,26 @@
     /// </summary>
     internal class ReportPersistenceRepository : ReportPersistenceRepositoryBase
     {
+        /// <summary>
+        /// When true, the balance and per-kol reports leave out rows whose amounts are all zero.
+        /// </summary>
+        private readonly bool _skipZeroRows;
+
         #region ----  Constructor ----
-        public ReportPersistenceRepository(ContextHolder context) : base(context)
-        {
+        /// <summary>
+        /// Creates a repository whose reports contain every row the procedures return.
+        /// </summary>
+        public ReportPersistenceRepository(ContextHolder context) : this(context, false)
+        {
+        }
+        /// <summary>
+        /// Creates a repository that can leave rows without any amount out of its reports.
+        /// </summary>
+        /// <param name="context">The context holder used for all data access.</param>
+        /// <param name="skipZeroRows">True to skip zero rows in the balance and per-kol reports. The account tree is not affected, because its rows depend on each other.</param>
+        public ReportPersistenceRepository(ContextHolder context, bool skipZeroRows) : base(context)
+        {
+            _skipZeroRows = skipZeroRows;
         }
         #endregion
         #region ---- GetAllAccountTree ----
@@ -162,7 +180,12 @@
                         }
                         // The report type is passed to each row's model alongside the context's
                         // Guid, so every row carries the type it was queried with.
-                        Hesabs.Add(LoadData(dr, filter.Type));
+                        TarazHesabBusiness hesab = LoadData(dr, filter.Type);
+                        if (_skipZeroRows && IsZeroRow(hesab))
+                        {
+                            continue;
+                        }
+                        Hesabs.Add(hesab);
                     }
                     dr.Close();
                     return Hesabs;
@@ -264,7 +287,8 @@
                 {
                     temp.ED_Credit = (decimal)reader[nameof(temp.ED_Credit)];
                 }
-                // The flag is copied as read. The model decides what a head row means.
+                // The flag is copied as read. The model decides what a head row means. This class
+                // only uses it to keep head rows when zero rows are skipped.
                 if (reader[nameof(temp.IsHead)] != DBNull.Value)
                 {
                     temp.IsHead = (bool)reader[nameof(temp.IsHead)];
@@ -325,7 +349,12 @@
                         {
                             return null;
                         }
-                        sumKols.Add(LoadDataSumKol(dr));
+                        SumKolBusiness sumKol = LoadDataSumKol(dr);
+                        if (_skipZeroRows && IsZeroRow(sumKol))
+                        {
+                            continue;
+                        }
+                        sumKols.Add(sumKol);
                     }
                     dr.Close();
                     return sumKols;
@@ -393,5 +422,33 @@
             }
         }
         #endregion ---- GetSumKolList ----
+        #region ---- Zero rows ----
+        /// <summary>
+        /// Tells whether a balance row can be left out when zero rows are skipped. All six amounts
+        /// must be zero, so an account that moved but ended at zero stays in the report. A head
+        /// row is never left out, because other rows may depend on it.
+        /// </summary>
+        private static bool IsZeroRow(TarazHesabBusiness row)
+        {
+            if (row.IsHead)
+            {
+                return false;
+            }
+            return row.SD_Debit == 0
+                && row.SD_Credit == 0
+                && row.DD_Debit == 0
+                && row.DD_Credtit == 0
+                && row.ED_Debit == 0
+                && row.ED_Credit == 0;
+        }
+        /// <summary>
+        /// Tells whether a per-kol row can be left out when zero rows are skipped. Both sides are
+        /// tested on their own, so a row whose debit and credit cancel out stays.
+        /// </summary>
+        private static bool IsZeroRow(SumKolBusiness row)
+        {
+            return row.Debit == 0 && row.Credit == 0;
+        }
+        #endregion ---- Zero rows ----
     }
 }
